Every arrow costs exactly one rupee, and the check that stops a shot only asks whether the player has no rupees at all. Designers cannot make arrows cost more without editing the class. When the player can't pay, the key press does nothing and gives no feedback, so it looks like the bow ignored the input. Designers should be able to set the price of a shot in the inspector. A shot should only fire when the player can afford that price, and an optional sound should play when they can't. Today's one-rupee behaviour should stay the default.

Right now ShootBow clears can_throw, then checks inv.GetRupees() == 0. If that is true it sets can_throw back and leaves. Otherwise it calls inv.RemoveRupees(1), plays bow_sound and spawns the arrow. The price of a shot appears in two places as literals: the zero in the comparison and the one passed to RemoveRupees. They only agree because the price happens to be one. Change the removal to two and a player holding one rupee still passes the check and gets charged two.

So the gap is really about affordability. The cost should be one value that both the check and the charge read, and the check should be "fewer rupees than the cost" rather than "exactly zero". I want it to be a public int, rupee_cost, next to bow_speed and the other tuning fields, so it shows up in the inspector and can be set from setup code the same way Bow and bow_prefab are. Its default is 1, so nothing that configures the bow today notices a difference.

The second half is feedback. The early-return path is silent, which is the awkward part for a player: the key is pressed, can_throw briefly flips, and nothing else happens. I'll add a public AudioClip, empty_sound, played at the camera position just like bow_sound when a shot is refused. It is optional. When it is unassigned, which is what setup code that doesn't know about it leaves it as, the refusal stays silent exactly as now. That null check is part of the feature itself, not a general guard. It is what keeps existing configurations unchanged.

I considered moving the affordability test up into Update next to the other conditions, so the coroutine never starts when the player is broke. But ShootBow already owns the rupee check and the carefully placed reset of can_throw on that path, and the comment above it explains why. Keeping the test where it is means the empty sound sits in the same branch as the existing early return, and Update's gating stays about bow state only.

A negative or zero cost needs a decision. A negative value typed into the inspector would pass the check trivially, and RemoveRupees with a negative amount would probably add rupees, which is clearly wrong. So I'll read the cost through a small private helper, ShotCost, that clamps to zero with Mathf.Max. A cost of zero then means free arrows. The check becomes GetRupees() < 0, which never refuses, and I skip the RemoveRupees call entirely when the cost is zero. That way I don't have to depend on how Inventory treats a zero removal, which probably is fine but isn't something I want this feature to rely on.

Here is an example with the default cost. With 0 rupees, the old code sees GetRupees() == 0 and returns. The new code sees 0 < 1 and returns the same way, and plays empty_sound only if one is set. With 3 rupees, both versions fire one arrow and leave 2. Assuming the rupee count never goes negative, "< 1" and "== 0" agree on every reachable value, so default behaviour is identical.

Now with rupee_cost set to 2. At 1 rupee, the present lines would fire (1 is not 0) and charge a single rupee, since the charge is hard-coded. The new lines refuse: 1 < 2, so empty_sound plays, can_throw goes back to true and nothing is spawned. At 5 rupees the new lines fire and leave 3.

Nothing else in the coroutine changes. can_bow, the CannotSword/CanSword pair, the windup wait, the velocity assignment and the five-second cleanup all stay as they are. The refusal path must still restore can_throw before yield break, otherwise one broke press would lock the bow until some arrow's BowAgain fires. I'll keep that reset in the same place after the sound call. The header comment at the top of the class says "one rupee per shot". That becomes false once the cost is configurable, so I'll reword it to name the default and describe the refusal sound.

Callers are unaffected. Setup code assigns Bow and bow_prefab and adds components to the prefab. BowAgain writes can_throw. Weapon switching uses AmIBow, CanBow and CannotBow. None of those signatures or fields change, and the new fields are additions with defaults, so the existing weapon tests that compare AmIBow results keep passing.

A test should pin down a few things. At the default cost, a player with zero rupees doesn't fire and can_throw ends true. With rupee_cost at 2 and one rupee in the inventory, no arrow is spawned, the rupee count stays at 1 and can_throw ends true. With two rupees, a shot fires and the count drops to zero. A negative cost behaves like zero: the shot fires and the rupee count doesn't change.

@@ -1,6 +1,8 @@
 /*
- * Fires an arrow in the facing direction for one rupee per shot and destroys it after five
- * seconds. can_bow blocks firing during the bow_time windup, set_bow marks the bow as the selected
+ * Fires an arrow in the facing direction for rupee_cost rupees per shot (one by default) and
+ * destroys it after five seconds. When the player cannot afford a shot nothing is fired and
+ * empty_sound plays if one is assigned. can_bow blocks firing during the bow_time windup, set_bow
+ * marks the bow as the selected
  * item, and can_throw stays false while an arrow is out; BowAgain sets it true again when an arrow
  * object is destroyed.
  */
@@ -13,12 +15,16 @@
 	public KeyCode Bow;
 	public Rigidbody bow_prefab;
 	public AudioClip bow_sound;
+	// Played instead of bow_sound when the player has fewer rupees than rupee_cost; optional.
+	public AudioClip empty_sound;
         private Inventory inv;
         private Movement mv;
         private WeaponCreation wep_create;
 	public float bow_time = 0.1f;
 	public float reload_time = 0.4f;
 	public float bow_speed = 10f;
+	// Rupees charged per shot. Values below zero are treated as zero (free arrows).
+	public int rupee_cost = 1;
 	private bool can_bow;
 	private bool set_bow;
         /// <summary>
@@ -38,11 +44,17 @@
                 // Cleared before the rupee check, and set back on the zero-rupee path so a failed
                 // press does not lock the bow.
                 can_throw = false;
-		if (inv.GetRupees() == 0) {
+		int cost = ShotCost();
+		if (inv.GetRupees() < cost) {
+			if (empty_sound != null) {
+				AudioSource.PlayClipAtPoint(empty_sound, Camera.main.transform.position);
+			}
                         can_throw = true;
 			yield break;
 		}
-		inv.RemoveRupees(1);
+		if (cost > 0) {
+			inv.RemoveRupees(cost);
+		}
 		AudioSource.PlayClipAtPoint(bow_sound, Camera.main.transform.position);
 		can_bow = false;
 		wep_create.CannotSword();
@@ -64,6 +76,11 @@
                 if (newArrow != null) {
                         Destroy(newArrow.gameObject);
                 }
+	}
+
+	// Clamped so a negative inspector value cannot hand rupees back to the player.
+	int ShotCost() {
+		return Mathf.Max(0, rupee_cost);
 	}
 
 	public bool AmIBow() {
